When a tool updates an existing feature, every property the user has not set on the tool is filled with a stock value. Changing only the colour therefore also sends "Unnamed Feature" at scale 1.0, a default stroke and an empty description and asset. Let a tool take over the values of an existing feature, so that anything left unset comes from that feature, for edits and for new features alike. Values set on the tool must still win, and it must be possible to go back to the plain defaults. Tools that take nothing over must behave as they do today.

GetFeatureProperties always returns a complete DynamicFeatureProperties. Each tool property is nullable, and null goes straight to a fixed fallback: the name becomes defaultName, the colour becomes the blue and red array, the stroke becomes a new DynamicFeatureStrokeProperty, and asset and description become default. That suits a brand new feature, where there is nothing else to draw on.

It suits an edit much less. The edit tool passes the result of GetFeatureProperties() to UpdateFeatureProperties on the current feature, and that call probably replaces the whole set. The cause is that null carries only one meaning here, "use the stock value", while someone editing a feature means "leave this as it is". The tool has no place to hold what the feature already had, so it cannot honour the second meaning.

Take a feature named "Harbour" at scale 2 with a description, and a tool on which only ColorProperty is set, to green. Under the present lines NameProperty is null, so the result is "Unnamed Feature" at scale 1.0, green, with a default stroke and a default description. Once the tool has adopted the feature's values, the same call gives "Harbour" at scale 2, green, with the feature's own stroke and description.

One way would be to copy the feature's values straight into NameProperty, ColorProperty and the rest. That loses the difference between what the user chose and what was merely inherited: setting a property back to null would land on the stock value again, and adopting a second feature would overwrite deliberate choices. I prefer a separate layer of private nullable fields, so that each property resolves in the order tool value, adopted value, default. Another way is an overload that takes a fallback set as an argument, but the calls that exist today would gain nothing from it until each of them changed. With the layer inside the tool, those calls keep their form and pick up adopted values by themselves.

The name needs more care than the others, because text and scale already fall back separately: a blank name with scale 3 becomes defaultName at scale 3. I keep that rule and slot the adopted name in between. With "Harbour" at scale 2 adopted, a blank tool name at scale 3 gives "Harbour" at scale 3, and a null NameProperty gives "Harbour" at scale 2. If the adopted name is itself blank, it must not leak through, so the text falls on to defaultName while the adopted scale still counts. A small helper for the text keeps the main expression readable.

For colour, stroke, asset and description a chain of ?? is enough. One consequence is worth knowing: adopting fills all five fields, so the blue and red array no longer applies even if the source's colour holds nothing useful. I think that is right, since the feature really looks like that. Adoption also takes the values at the moment of the call and does not follow the feature afterwards. If the colour property keeps a reference to its array, source and tool would share that array; this still has to be checked in the type, though the tool itself never writes to it.

Adopted values have to be removable, otherwise a tool that has edited "Harbour" would give the same name to the next feature it creates. ForgetAdoptedProperties sets the five fields back to null and leaves the tool's own properties alone. Both methods are public, like the nullable properties they complement, because the code that selects a feature probably lives outside the tools. The new fields carry no OdinSerialize attribute: what was adopted belongs to the current session and should not travel with the tool's settings.

If nothing is adopted, every adopted field is null and each expression reduces to what it yields now. The name becomes defaultName with the tool's scale or 1.0, the colour array is the same, and the remaining three end in the same fallbacks. The signature of GetFeatureProperties is unchanged, so its callers compile as before. The comments that say null means a default, and that a blank name is replaced by defaultName, need to mention the middle step.

Tests should use a small subclass that exposes GetFeatureProperties. They should pin down the untouched defaults, a single set property over an adopted set, a blank tool name with its own scale, a blank adopted name falling through to defaultName, a property set back to null returning to the adopted value, and forgetting restoring the defaults while leaving tool properties in place.

@@ -26,7 +26,17 @@
         protected NetworkFeatureCollection CollectionOwner { get; }
 
         /// <summary>
-        /// Each property is nullable, and null means GetFeatureProperties supplies a default.
+        /// Values taken over from an existing feature by AdoptPropertiesFrom, null until then.
+        /// </summary>
+        private DynamicFeatureNameProperty? _adoptedNameProperty;
+        private DynamicFeatureColorProperty? _adoptedColorProperty;
+        private DynamicFeatureStrokeProperty? _adoptedStrokeProperty;
+        private DynamicFeatureDescriptionProperty? _adoptedDescriptionProperty;
+        private DynamicFeatureAssetReference? _adoptedAssetReferenceProperty;
+
+        /// <summary>
+        /// Each property is nullable, and null means GetFeatureProperties supplies the adopted value,
+        /// or a default if nothing was adopted.
         /// </summary>
         [OdinSerialize] public DynamicFeatureNameProperty? NameProperty { get; set; }
         [OdinSerialize] public DynamicFeatureColorProperty? ColorProperty { get; set; }
@@ -40,29 +50,31 @@
         }
 
         /// <summary>
-        /// A null or whitespace-only name is replaced by defaultName, keeping the existing scale,
-        /// or 1.0 if there was none: a blank name with scale 2 becomes defaultName at scale 2.
+        /// A null or whitespace-only name is replaced by the adopted name, or by defaultName if that
+        /// is missing or blank too. The scale is the tool's own, else the adopted one, else 1.0:
+        /// with nothing adopted, a blank name with scale 2 becomes defaultName at scale 2.
         /// Without an argument, defaultName is "Unnamed Feature".
         /// </summary>
         protected DynamicFeatureProperties GetFeatureProperties(string defaultName = "Unnamed Feature")
         {
             var syncedNameProperty = NameProperty is null
                                      || string.IsNullOrWhiteSpace(NameProperty.Value.Name.ToString())
-                ? new DynamicFeatureNameProperty(defaultName, NameProperty is null ? 1.0f : NameProperty.Value.Scale)
+                ? new DynamicFeatureNameProperty(GetFallbackName(defaultName),
+                    (NameProperty ?? _adoptedNameProperty)?.Scale ?? 1.0f)
                 : NameProperty.Value;
 
-            // An unset colour becomes a two-entry array, blue then red.
-            var syncedColorProperty = ColorProperty ??
+            // A colour neither set nor adopted becomes a two-entry array, blue then red.
+            var syncedColorProperty = ColorProperty ?? _adoptedColorProperty ??
                                       new DynamicFeatureColorProperty(
                                           new Color[]
                                           {
                                               Color.blue, Color.red
                                           });
 
-            var syncedStrokeProperty = StrokeProperty ?? new DynamicFeatureStrokeProperty();
-            // Asset and description fall back to their types' default values.
-            var syncedAssetReferenceProperty = AssetReferenceProperty ?? default;
-            var syncedDescriptionProperty = DescriptionProperty ?? default;
+            var syncedStrokeProperty = StrokeProperty ?? _adoptedStrokeProperty ?? new DynamicFeatureStrokeProperty();
+            // Without an adopted value, asset and description fall back to their types' default values.
+            var syncedAssetReferenceProperty = AssetReferenceProperty ?? _adoptedAssetReferenceProperty ?? default;
+            var syncedDescriptionProperty = DescriptionProperty ?? _adoptedDescriptionProperty ?? default;
 
             return new DynamicFeatureProperties
             {
@@ -71,5 +83,36 @@
                 AssetProperty = syncedAssetReferenceProperty
             };
         }
+
+        /// <summary>
+        /// Takes over the current values of an existing feature. They are used for every property
+        /// left unset on the tool, until ForgetAdoptedProperties is called.
+        /// </summary>
+        public void AdoptPropertiesFrom(DynamicFeatureProperties source)
+        {
+            _adoptedNameProperty = source.NameProperty;
+            _adoptedColorProperty = source.ColorProperty;
+            _adoptedStrokeProperty = source.StrokeProperty;
+            _adoptedDescriptionProperty = source.DescriptionProperty;
+            _adoptedAssetReferenceProperty = source.AssetProperty;
+        }
+
+        /// <summary>
+        /// Returns to the plain defaults. Properties set on the tool itself are kept.
+        /// </summary>
+        public void ForgetAdoptedProperties()
+        {
+            _adoptedNameProperty = null;
+            _adoptedColorProperty = null;
+            _adoptedStrokeProperty = null;
+            _adoptedDescriptionProperty = null;
+            _adoptedAssetReferenceProperty = null;
+        }
+
+        private string GetFallbackName(string defaultName)
+        {
+            var adoptedName = _adoptedNameProperty?.Name.ToString();
+            return string.IsNullOrWhiteSpace(adoptedName) ? defaultName : adoptedName;
+        }
     }
 }
